When results cannot be saved because the disk is low on space, the user is offered deletion of the oldest file and the save is retried. If there is no file to delete, answering yes changes nothing and the same question comes straight back. If the oldest file cannot be deleted, the failure escapes and the save is lost. The file of the run being saved can also be picked for deletion. The save should remove only other files, pass over any that cannot be deleted, and end with a clear error when no space can be gained.

The low-space path starts when the free space reported for "Hard Disk" is under 10485760. It fetches the archive files, sorts them by date, asks whether to delete the oldest, and on any answer but No tries to delete the last entry of the sorted array. Then SaveFinalResult calls itself. The retry is unconditional, while the deletion that justifies it is not, and that mismatch is the root of the trouble.

Take an empty archive first. The dialog still offers to delete the oldest file, which does not exist. On yes, the check that fileInfoAr.Length is greater than 0 is false, nothing is deleted, and SaveFinalResult runs again against the same full disk. Unless something else frees space meanwhile, it fails the same way and asks the same question. The only way out is No, and nothing tells the user that yes is useless.

The second weakness is the Delete call itself. It has no protection around it, and it runs while the save failure is already being handled. If the oldest file is read-only or held open, Delete throws an UnauthorizedAccessException or an IOException, and that exception leaves the method. The user has agreed to free space, one stubborn file stands in the way, and the retry never takes place even though other files could have gone instead.

The third is which file gets chosen. The present lines take whatever sits last and never compare it with the results file of the current run. That file probably appears among the archive files once the failed attempt has created it, though I still have to check which folder the archive listing covers. If it is the only entry, or if a wrong instrument clock makes it sort as the oldest, yes deletes the very file the user is trying to keep.

I want one rule to cover all three: a retry happens only after another file has really been removed. So the sorted array first goes through a filter that drops the current run's file. If nothing is left, the save ends with an error before any question is asked. If something is left, the question is asked as today, and the answer leads either to a successful removal and a retry, or to the same error.

I considered turning the recursion into a loop, but the recursion is not the fault. Once every nested call is paid for by a removed file, the depth is bounded by the number of archive files, and the existing shape can stay. An attempt counter would also stop the endless question, but it would pick an arbitrary limit and could give up while there are still files that would make room.

When the oldest file refuses deletion, I could stop and report it. I prefer to walk towards newer files until one goes, because the user has already accepted losing an old file to keep the new results. One yes still removes at most one file: the helper returns as soon as a Delete succeeds. If that is not enough room, the next pass asks again, so consent is never stretched over several files.

Only IOException and UnauthorizedAccessException are passed over in that walk. Those are the ordinary ways a locked or protected file refuses to go. Anything else still surfaces, since it would point to a different kind of fault that silently trying the next file would hide.

To recognise the current file I need the path that DeleteFile already builds: the result folder plus the name with a .csv extension. Moving that into one small method keeps both places in agreement. The filter compares bare names first, ignoring case, and builds the full path only when they match. That way an odd results name cannot raise a path error during the filtering, and a file of the same name in another folder is still open to deletion.

With an archive of zero files, the present code shows the question, deletes nothing on yes, and starts over. The new code finds a length of 0 after filtering, shows the error and returns without asking. If the single entry is the current run's own file, say Run7.csv in the result folder, the present code deletes it at index 0 and retries, whereas the new code filters it out and ends with the same error.

With three files sorted newest first, where the one at index 2 is read-only, the present code calls Delete on index 2 and the exception escapes. The new code tries index 2, passes over it, deletes index 1, reports success and retries the save. Index 0 is untouched. If all three are protected, the walk returns false and the error is shown once.

The error uses the title "Results Save Error" and names the protocol label, adding that there is not enough space and no file can be deleted. It passes on the exception from the failed save, which is the useful cause. Before that, DeleteFile runs on the results name, just as it does when the user declines. It removes only an empty file, so a partly written one with content stays on disk.

For callers, the signature of SaveFinalResult does not change, and UIManager calls it with no arguments and uses no return value. What they can notice is that the low-space case now ends in an error dialog where it used to repeat the question or throw. The wording of the question, the threshold and the meaning of No all stay. The header comment also needs a line on the new ending, as it presently promises a retry without condition.

A test should pin down the removal rule more than the dialogs. It should cover an empty array giving no removal, a protected last entry leading to the entry before it, exactly one file gone after a success, and all entries protected giving failure. For the filter, it should check that the current run's file is dropped whatever its letter case, that a file of the same name in a different folder is kept, and that the order of the rest is unchanged, since the walk depends on the oldest being last.

@@ -3,7 +3,9 @@
  * DataAvailableHandler appends each measured value from the instrument queue, and SaveFinalResult
  * writes the outcome to file and to flash. CopyDataSet must run before data arrives or a save is
  * attempted, because both dereference resultsProtocol, which stays null until then. When a save
- * fails with low disk space, it offers to remove an archive file and retries.
+ * fails with low disk space, it offers to remove an archive file and retries, but never removes
+ * the file of the run being saved. When no archive file can be removed, it reports the failure
+ * and stops.
  */
 using System;
 using System.Data;
@@ -83,6 +85,11 @@
             UI.DataAvailable += new EventHandler(DataAvailableHandler);
         }
 
+        /// <summary>
+        /// Saves the results of the run. When space is low, the user is asked before each archive
+        /// file is removed, and the save is retried only after a file has really been removed.
+        /// If there is nothing to remove, the failure is shown and the save is abandoned.
+        /// </summary>
         public void SaveFinalResult ()
         {
             // Records the run error status in the results before saving.
@@ -101,6 +108,15 @@
                 { 
                     System.IO.FileInfo [] fileInfoAr = UI.ProtocolFiles.GetArchiveFiles() ;      
                     fileInfoAr = GetDateSortedFiles(fileInfoAr);
+                    fileInfoAr = GetRemovableFiles(fileInfoAr, Instrument.Status.ResultsFilename);
+
+                    // Without a file to delete there is nothing to ask, and a retry would fail
+                    // in the same way.
+                    if (fileInfoAr.Length == 0)
+                    {
+                        ReportNoSpace (UI, e) ;
+                        return ;
+                    }
                    
                     DialogFrm dialogFrm = new DialogFrm ();
                     dialogFrm.Show ("Save Result", "There is not enough space to save results. Do you want to delete oldest file", -1, UIControls.DialogButtons.YesNo, null);
@@ -113,9 +129,14 @@
                         DeleteFile (Instrument.Status.ResultsFilename) ;
                         return ;
                     }
-                    // Removes the last file of the sorted array, then calls itself to retry the
-                    // whole save, including the space check.
-                    if (fileInfoAr.Length > 0) fileInfoAr[fileInfoAr.Length - 1].Delete ();	// newest first
+                    // One answer removes at most one file. When none of the files can be deleted
+                    // no space is gained, so the save ends here.
+                    if (!RemoveOldestFile (fileInfoAr))
+                    {
+                        ReportNoSpace (UI, e) ;
+                        return ;
+                    }
+                    // Calls itself to retry the whole save, including the space check.
                     SaveFinalResult () ;
                 }
                 else
@@ -123,6 +144,36 @@
                     UI.ErrorDialog("Results Save Error", string.Format("Could not save \"{0}\"", resultsProtocol.Label), e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends a save that lacks space and cannot gain any: clears away the results file if it is
+        /// empty, then shows the failure in an error dialog.
+        /// </summary>
+        private void ReportNoSpace (UIManager UI, Exception e)
+        {
+            DeleteFile (Instrument.Status.ResultsFilename) ;
+            UI.ErrorDialog("Results Save Error", string.Format("Could not save \"{0}\". There is not enough space and no file can be deleted", resultsProtocol.Label), e);
+        }
+
+        /// <summary>
+        /// Deletes the oldest file that can be deleted. The files are expected newest first.
+        /// Returns false when none of them could be deleted.
+        /// </summary>
+        private bool RemoveOldestFile (FileInfo[] sortedFiles)
+        {
+            for (int i = sortedFiles.Length - 1; i >= 0; i--)
+            {
+                try
+                {
+                    sortedFiles[i].Delete ();
+                    return true;
+                }
+                // A file that is in use or protected is passed over for the next oldest one.
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            return false;
         }
 
         private void DataAvailableHandler(object sender, EventArgs e)
@@ -151,9 +202,7 @@
         {
             try
             {
-                ProtocolFileManager ProtocolFiles = new ProtocolFileManager() ;
-                // The path is the result folder plus fileName with a .csv extension.
-                string filePath = Path.Combine(ProtocolFiles.GetResultPath(), fileName + ".csv");
+                string filePath = GetResultFilePath(fileName);
                 FileInfo fileInfo = new FileInfo(filePath);
                 // Only an empty file is deleted. Any exception is swallowed, such as
                 // FileInfo.Length throwing when the file is missing.
@@ -175,6 +224,41 @@
             Array.Sort(timeArr, dataFiles, new DateComparer());
 
             return dataFiles;
+        }
+
+        // The path is the result folder plus fileName with a .csv extension.
+        private string GetResultFilePath(string fileName)
+        {
+            ProtocolFileManager ProtocolFiles = new ProtocolFileManager() ;
+            return Path.Combine(ProtocolFiles.GetResultPath(), fileName + ".csv");
+        }
+
+        /// <summary>
+        /// Tells whether the file is the results file that belongs to fileName.
+        /// </summary>
+        private bool IsResultsFile(FileInfo file, string fileName)
+        {
+            // The names are compared first, so the full path is only built from a name that an
+            // existing file already carries.
+            if (string.Compare(file.Name, fileName + ".csv", true) != 0) return false;
+
+            FileInfo resultsFile = new FileInfo(GetResultFilePath(fileName));
+            return string.Compare(file.FullName, resultsFile.FullName, true) == 0;
+        }
+
+        /// <summary>
+        /// Returns the files that may be deleted to make room, in the order given. The results
+        /// file of the run being saved is left out.
+        /// </summary>
+        private FileInfo[] GetRemovableFiles(FileInfo[] sortedFiles, string fileName)
+        {
+            ArrayList removable = new ArrayList();
+            for (int i = 0; i < sortedFiles.Length; i++)
+            {
+                if (!IsResultsFile(sortedFiles[i], fileName))
+                    removable.Add(sortedFiles[i]);
+            }
+            return (FileInfo[])removable.ToArray(typeof(FileInfo));
         }
 
         // Values used for kinetics need to be confined to the values interpreted by instrument:
